Building an .imx image always embeds a DCD table and points the IVT at it, even though the reader already treats a zero DCD pointer as "no table". Some targets, such as code that sets up its own DDR or runs from internal RAM, need an image without a DCD. Today that cannot be produced. Passing no table should yield a valid image whose IVT has a zero DCD pointer.

The reading constructor already handles images without a DCD. When `IVTStruct.DCDAddr` is zero it skips the table and leaves `DCDCmds` as the empty default. `WriteTo` cannot produce such an image. It always writes `self + 0x2C` into the DCD pointer at offset 12 and always calls `dcd.WriteTo(ms)`. If a caller has no table to give and passes null, the call fails with a null reference before any file is written. Even an empty table object still leaves a non-zero DCD pointer, so the boot ROM would go and parse something at 0x2C. The builder and the reader do not support the same set of images.

The simplest fix that matches the reader's convention is to treat a null `dcd` as "no DCD". In that case the pointer at offset 12 is written as zero, and the whole serialise-check-copy block for the table is skipped. I make the parameter nullable and give it a default of null. Every existing caller passes a table positionally, so they all still compile and behave as before. I considered inferring "no DCD" from an empty table object instead. That would depend on how the table class counts its commands, and it would quietly change the output for callers who pass an empty table today. An explicit null is clearer and leaves all current outputs byte-for-byte identical.

The layout itself does not change. The IVT stays at 0, Boot Data at 0x20, and the header still fills `headSize - ivtOffset` bytes. Without a DCD, the bytes from 0x2C to the end of the header simply stay zero. The size check only makes sense when there is a table, so it moves inside the new branch along with the copy. Its message text and its comparison `0x2C + ms.Length > head.Length` stay as they are. I also extend the comment about the fixed layout, because it currently says every pointer is self plus its offset, and that is no longer true for the DCD pointer when there is no table. The XML doc for `dcd` should also say what null means.

Take headSize 0x1000, ivtOffset 0x400 and linkAddr 0x87800000. Then start is 0x877FF000 and self is 0x877FF400. With a table, the IVT still holds DCD pointer 0x877FF42C and the table is copied to 0x2C, exactly as now. With null, the call currently throws inside `dcd.WriteTo`. After the change it writes an image whose word at offset 12 is 0. Reopening it through the constructor gives `IVTStruct.DCDAddr` 0 and an empty `DCDCmds`. Boot Data still reads start 0x877FF000 and EntryLength 0x1000 plus the binary length.

A test should build an image with null and assert three things: DCDAddr is zero, the reparsed `DCDCmds` is empty, and the Boot Data and self address match the with-table case. A second check should confirm that passing a table still produces the same pointer and the same round-tripped DCD bytes as before.

@@ -112,10 +112,10 @@
         /// <param name="binOffset">从bin文件的这个位置开始取</param>
         /// <param name="linkAddr">bin的链接地址</param>
         /// <param name="entryAddr">入口地址</param>
-        /// <param name="dcd">DCD表</param>
+        /// <param name="dcd">DCD表，为null时不写DCD，IVT中DCD地址为0</param>
         /// <returns>生成的imx</returns>
         /// <exception cref="Exception"></exception>
-        public static IMXIVTBuilder WriteTo(uint headSize, uint ivtOffset, string outFile, string binFile, uint binOffset, uint linkAddr, uint entryAddr, IMXDCDCmdArray dcd)
+        public static IMXIVTBuilder WriteTo(uint headSize, uint ivtOffset, string outFile, string binFile, uint binOffset, uint linkAddr, uint entryAddr, IMXDCDCmdArray? dcd = null)
         {
             // Everything before binOffset is dropped, and an offset past the end of the file makes
             // the range slice throw.
@@ -132,23 +132,27 @@
             head[3] = 0x40;
             BinaryPrimitives.WriteUInt32LittleEndian(head.AsSpan(4), entryAddr);
             // The layout is fixed, with the IVT at 0, Boot Data at 0x20 and the DCD at 0x2C, so
-            // each pointer is self plus that offset.
-            BinaryPrimitives.WriteUInt32LittleEndian(head.AsSpan(12), self + 0x2C);
+            // each pointer is self plus that offset. Without a DCD its pointer stays zero, which
+            // the reader takes as no table.
+            BinaryPrimitives.WriteUInt32LittleEndian(head.AsSpan(12), dcd == null ? 0u : self + 0x2C);
             BinaryPrimitives.WriteUInt32LittleEndian(head.AsSpan(16), self + 0x20);
             BinaryPrimitives.WriteUInt32LittleEndian(head.AsSpan(20), self);
             BinaryPrimitives.WriteUInt32LittleEndian(head.AsSpan(0x20), start);
             // The Boot Data length covers the whole load region from start, meaning the header
             // plus the binary.
             BinaryPrimitives.WriteUInt32LittleEndian(head.AsSpan(0x24), headSize + (uint)bin.Length);
-            using var ms = new MemoryStream();
-            dcd.WriteTo(ms);
-            // The DCD must fit between 0x2C and the end of the header, otherwise it would run into
-            // the binary written after it.
-            if (0x2C + ms.Length > head.Length)
+            if (dcd != null)
             {
-                throw new Exception("dcd表过大！");
+                using var ms = new MemoryStream();
+                dcd.WriteTo(ms);
+                // The DCD must fit between 0x2C and the end of the header, otherwise it would run
+                // into the binary written after it.
+                if (0x2C + ms.Length > head.Length)
+                {
+                    throw new Exception("dcd表过大！");
+                }
+                ms.ToArray().CopyTo(head, 0x2C);
             }
-            ms.ToArray().CopyTo(head, 0x2C);
             using (var fs = File.Create(outFile))
             {
                 fs.Write(head);
